The weekly insight does not compare like with like. The previous week's range reaches one day further than the current week's and starts on the same midnight the current week ends on, so someone who plays the same amount every day can be told their play time dropped. The percentage can also come out one point short when the true change is a whole number. The two weeks should be the same length and share no day, and whole-percent changes should be reported exactly. The mock data should fill both weeks completely, so the feature can be tried out fairly.

GetWeeklyInsight asks the repository for two totals. The current week runs from the midnight at LAST_DAY back to the midnight at LAST_7_DAYS, and the previous week runs from LAST_7_DAYS back to LAST_14_DAYS. Those bounds lie six days apart in the first case and seven in the second. The midnight at LAST_7_DAYS is also passed in both calls, so it is the end of one week and the start of the other. A comparison built on these ranges leans towards reporting a drop.

The size of the error depends on how the repository treats its bounds, which still has to be checked, but the ranges are unequal under any consistent reading. If it keeps daily totals and includes both ends, which the mock entries stamped at midnight suggest, the current week holds seven days and the previous one eight. If it filters raw timestamps, the current week covers six days and the previous one seven. Either way the previous week has a day too many.

Take 15 March as today and a player who logs 3600 seconds every day. The current week runs from 14 March back to 8 March, the previous week from 8 March back to 1 March. With inclusive daily totals that is 25200 against 28800, a ratio of -0.125, and the method returns -12 although nothing changed. Starting the previous week at 7 March gives 25200 on both sides and a result of 0. On the raw timestamp reading both ranges span six days, so steady play comes out level there as well.

I fix this by moving only the start of the previous week, to one day before LAST_7_DAYS. The alternative is to stretch the current week so that it starts at today's midnight, but with inclusive daily totals that would pull in today's unfinished play and leave the shared midnight in place. Moving the start leaves the current week's total as it is and keeps the previous week ending at LAST_14_DAYS. The new offset is a private constant derived from LAST_7_DAYS, so the two weeks cannot drift apart if that value changes, and the public constants keep their values.

The second fault is in the last step. The ratio is computed as a double, multiplied by 100 and cast to int, which truncates. For 129 against 100 the ratio is 0.29, which has no exact binary form, and multiplying it by 100 lands just under 29, so the cast returns 28. The mirrored case of 71 against 100 returns -28 instead of -29. This is not the intended truncation of a fractional percent; it loses a whole point from an exact answer.

Rounding would hide that, but it would also change results that are right by the present rule: 0.337 gives 33 today and would become 34. Instead I take the difference as a long, multiply by 100 first and divide by the previous total in whole numbers. Then 2900 / 100 is exactly 29, and integer division in C# truncates toward zero, so fractional changes still give 33 and -33. The cast to long comes before the subtraction, because the totals are probably int and scaling a large difference in int could overflow. The logged ratio stays a double with the same meaning.

SetUpMockDataForGame has to follow. It writes entries for today back to 13 days ago, so the day at LAST_14_DAYS, where the previous week ends, has none. Once the weeks are the same length, the mock's previous week would be a day short and skew the insight upwards. Running the loop through 14 gives 15 entries: today plus the fourteen days the insight compares. The duration range is unchanged.

A test should stub the repository and check that the second call receives the midnight eight days back as its start and the one fourteen days back as its end. It should also pin 129 against 100 to 29, 71 against 100 to -29, 1337 against 1000 to 33 and equal totals to 0. For the mock data, it should expect 15 entries, the oldest at LAST_14_DAYS.

@@ -24,6 +24,14 @@
         public const int LAST_7_DAYS = -7;
         public const int LAST_14_DAYS = -14;
         private const int SECONDS_IN_DAY = 86400;
+
+        /// <summary>
+        /// Day offset at which the previous week starts, counting back from today. It is the day
+        /// before the one the current week ends on, so the two weeks share no day and, with
+        /// LAST_14_DAYS as the other bound, are equally long.
+        /// </summary>
+        private const int PREVIOUS_WEEK_START = LAST_7_DAYS - 1;
+
         private readonly IGameTimeDataRepository _gameTimeDataRepository;
         protected readonly IGameAwarenessStore _store;
 
@@ -86,12 +94,13 @@
             var startTime = GetDayTimeStampByOffsetFromToday(LAST_DAY);
             var endTime = GetDayTimeStampByOffsetFromToday(LAST_7_DAYS);
 
-            // gets the current week play time
+            // gets the current week play time, from yesterday back to seven days ago
             var currentWeekPlayTime = _gameTimeDataRepository.GetLastWeekGameTimeForAllGames(startTime, endTime);
             this.LogInfo($"{nameof(currentWeekPlayTime)} : {currentWeekPlayTime}");
 
-            // gets the last week play time
-            startTime = GetDayTimeStampByOffsetFromToday(LAST_7_DAYS);
+            // gets the last week play time, from eight days ago back to fourteen days ago. Starting
+            // at LAST_7_DAYS would reuse the current week's end and make this week a day longer.
+            startTime = GetDayTimeStampByOffsetFromToday(PREVIOUS_WEEK_START);
             endTime = GetDayTimeStampByOffsetFromToday(LAST_14_DAYS);
             var lastWeekPlayTime = _gameTimeDataRepository.GetLastWeekGameTimeForAllGames(startTime, endTime);
             this.LogInfo($"{nameof(lastWeekPlayTime)} : {lastWeekPlayTime}");
@@ -115,12 +124,15 @@
                 return -100;
             }
 
-            // With 150 now and 100 before, (150 - 100) / 100 = 0.5 gives 50; the int cast
-            // truncates toward zero, so 0.337 gives 33 and -0.337 gives -33.
-            double percent = ((double) currentWeekPlayTime - lastWeekPlayTime) / lastWeekPlayTime;
+            long difference = (long) currentWeekPlayTime - lastWeekPlayTime;
+            double percent = (double) difference / lastWeekPlayTime;
             this.LogInfo($"{nameof(percent)} : {percent}");
 
-            return (int)(percent * 100);
+            // The result is worked out in whole numbers, scaled before the division: 0.29 * 100 as
+            // a double falls just below 29 and would be cut to 28, while 29 * 100 / 100 is exact.
+            // Integer division truncates toward zero, so 1337 against 1000 gives 33 and 663
+            // against 1000 gives -33.
+            return (int)(difference * 100 / lastWeekPlayTime);
         }
 
         public virtual bool HaveEnoughDataLocally()
@@ -168,10 +180,10 @@
         public void SetUpMockDataForGame(string gameId)
         {
             Random random = new Random();
-            // Creates 14 entries, one each for today back to 13 days ago (LAST_DAY * i runs from 0
-            // to -13), with durations from 1500 to 3599 because Random.Next excludes its upper
-            // bound.
-            for (int i = 0; i < 14; i++)
+            // Creates 15 entries, one each for today back to 14 days ago (LAST_DAY * i runs from 0
+            // to -14), so that both weeks compared by GetWeeklyInsight are filled. Durations run
+            // from 1500 to 3599 because Random.Next excludes its upper bound.
+            for (int i = 0; i <= Math.Abs(LAST_14_DAYS); i++)
             {
                 GameTimeEntry newGame = new GameTimeEntry
                 {
